The navigation view model keeps the selected profile as it was when it was chosen. If that profile is then moved to another pharmacy, or deleted, SelectedProfile still returns the old details, and the answers about whether its pharmacy provides a profile and whether it takes the multi-step refill still follow the old pharmacy. The user can be sent to the wrong refill screen. All three should follow the stored profile at the moment they are read. A selected profile that no longer exists should read as null, and both answers should then be false. Selecting a profile works as before.

The field selectedProfile is filled when a profile is chosen and, as its comment says, holds the repository's copy from that moment. After that nothing refreshes it. The SelectedProfile getter returns the field directly, and both DoesPharmacyProvideAProfile and DoesProfileTakeTheMultiStepRefill take location_id from it. The pharmacy itself is looked up on every read, but with a key that may be out of date. So half of each answer is current and the other half is frozen.

Take a profile chosen while its location_id is 12, where pharmacy 12 is integrated. The profile is then saved with location_id 30, and pharmacy 30 is not integrated. Under the present lines DoesPharmacyProvideAProfile asks for pharmacy 12 and returns true. With the profile looked up again it asks for pharmacy 30 and returns false. The refill answer goes wrong in the same way: if 12 is of the multi-step type and 30 is not, the present code still answers true when the company flag is on, and the new code answers false.

Deletion is the second case. Today a profile removed after being chosen keeps its old location_id in the field, so both properties go on answering for a profile that is gone. With a fresh lookup the repository should return null for that name, the pharmacy is then null too, and both properties give false. I expect GetProfileFor to return null for an unknown name rather than throw, but that still has to be checked in the repository.

The fix belongs in the getter. The field stays and serves only to say which profile is chosen, and SelectedProfile asks the repository for that userName on each read. I considered having callers assign SelectedProfile again after every edit, but that leaves correctness to each screen. The navigation drawer assigns the profile and branches on these two properties, and it should not have to know that the view model holds an ageing copy. I also considered keeping only the user name as a string. Holding the object is the smaller step, because the field keeps its type and its meaning of "nothing selected" when null.

The getter does not write the refreshed profile back into the field. If it did, one read that found nothing would wipe the selection for good, and a property read would change state. Without that, a profile that is missing on one read and present on the next is simply found again.

Both boolean properties need the same two steps, from current profile to its pharmacy, so I put them in one private property, SelectedProfilePharmacy. It reads SelectedProfile once into a local, because two reads would mean two lookups and could even disagree, with the second returning null after the first passed the check. The separate else branch in DoesPharmacyProvideAProfile then has no work left: no selected profile gives a null pharmacy, and the existing null test already turns that into false. The NotSetPharmacy and is_integrated conditions stay as they are, and so do the company flag and the type comparison in the refill property.

There are two effects to accept. Each read now costs a profile lookup on top of the pharmacy lookup; a screen asks these questions a handful of times, so that is probably negligible. Two reads of SelectedProfile may also return different instances if the repository builds a new object each time, so anyone comparing by reference or changing the returned object in place would notice. If the repository hands out one shared live object instead, results are the same as today. A rename is a limit of looking up by userName: if the held copy keeps the old name, the profile reads as gone until it is selected again.

Tests should select a profile, change the stored location_id, and check that SelectedProfile and both booleans follow the new pharmacy without another assignment. A second test should remove the profile and expect null and two false answers. A third should read all three with nothing selected and expect the same, with no exception.

@@ -27,7 +27,8 @@
 		private IPreferences prefs;
         /// <summary>
         /// Set only through SelectedProfile, which stores the repository's copy rather than the
-        /// instance passed in.
+        /// instance passed in. The copy dates from the selection, so it only tells which profile
+        /// is chosen; read SelectedProfile for the profile's current data.
         /// </summary>
         Profile selectedProfile;
 
@@ -76,23 +77,30 @@
 			}
         }
 
+        /// <summary>
+        /// The pharmacy of the selected profile as it is stored now; null when no profile is
+        /// selected, the profile no longer exists, or no pharmacy is found for it.
+        /// </summary>
+        Pharmacy SelectedProfilePharmacy
+        {
+            get
+            {
+                // SelectedProfile does a lookup on every read, so it is read only once here.
+                Profile currentProfile = SelectedProfile;
+                return currentProfile == null ? null : pharmacyRepo.GetPharmacyFor(currentProfile.location_id);
+            }
+        }
+
         public bool DoesPharmacyProvideAProfile
         {
             get
             {
-                // With no selected profile there is no pharmacy to check, so the answer is false.
-                if (selectedProfile != null)
-                {
-                    Pharmacy profilePharmacy = pharmacyRepo.GetPharmacyFor(selectedProfile.location_id);
-
-                    // All three conditions must hold: a pharmacy was found, it is not the
-                    // NotSetPharmacy placeholder, and it is integrated.
-                    return profilePharmacy != null && profilePharmacy != Pharmacy.NotSetPharmacy && profilePharmacy.is_integrated;
-                }
-                else
-                {
-                    return false;
-                }
+                Pharmacy profilePharmacy = SelectedProfilePharmacy;
+
+                // All three conditions must hold: a pharmacy was found, it is not the
+                // NotSetPharmacy placeholder, and it is integrated. With no selected profile
+                // there is no pharmacy, so the answer is false.
+                return profilePharmacy != null && profilePharmacy != Pharmacy.NotSetPharmacy && profilePharmacy.is_integrated;
             }
         }
 
@@ -103,7 +111,7 @@
         {
             get
             {
-                var profilePharmacy = selectedProfile == null ? null : pharmacyRepo.GetPharmacyFor(selectedProfile.location_id);
+                Pharmacy profilePharmacy = SelectedProfilePharmacy;
                 // Requires both the company-wide workflow flag and a TELNEVIA pharmacy for the
                 // profile; a null profile or a missing pharmacy gives false.
                 return HasTelneviaRefillWorkflow && profilePharmacy != null && profilePharmacy.type == PharmacyType.TELNEVIA;
@@ -114,7 +122,9 @@
         {
             get
             {
-                return selectedProfile;
+                // Looked up again on every read, so changes saved after the selection are seen.
+                // Null when nothing is selected or the repository has no such profile any more.
+                return selectedProfile == null ? null : profileRepo.GetProfileFor(selectedProfile.userName);
             }
 
             set
